When a version-2 profile is read from JSON, any top-level key that matches no option is silently dropped. A misspelt option such as "CompareTabels" therefore looks exactly like one that was never stored, and the fallback value takes its place without anyone knowing. The profile type leaves validation to other code, but by then the evidence is gone. After loading, callers should be able to ask a profile which top-level keys it did not recognise and get the names in a stable order. Known options must never be reported, and the JSON written for a profile must stay the same.

The class is a data carrier: its header says it holds values behind plain properties and leaves validation and defaults to other code. That division works only if the other code can see what was wrong with the input. For a wrong value it can, because the value ends up in a property. For a wrong key it cannot, because no member of the class takes a key that matches no property, and under Newtonsoft's default settings such a key is skipped without complaint.

The loss matters because null is meaningful here. The migrator to the working model reads the comparison options as the stored value or, when that is null, the fallback setting. A profile with a misspelt option therefore produces a null, the null produces the fallback, and the user gets a comparison that ignores what the file says. Nothing along the way can tell "not stored" from "stored under a name we do not know".

Take the input {"Name":"Board","CompareTabels":false}. Today this gives an object with Name set to "Board" and CompareTables null, and the false is gone. With the new member the same object still has Name "Board" and CompareTables null, but GetUnrecognisedKeys returns a list with the single entry "CompareTabels". A caller can then warn, refuse or carry on, which keeps the policy where the header says it belongs.

Newtonsoft already has the mechanism: a dictionary member marked JsonExtensionData receives whatever the reader cannot place. The serializer that reads profiles could instead be told to fail on missing members, but that turns a profile that loads today into an exception, which is too harsh for a file that may simply come from a newer release. Collecting the names leaves loading tolerant and makes the problem visible.

The important detail is writing. By default extension data is written back out when the object is serialized, which would make unknown keys reappear in saved profiles. That would change the stored form, so I switch WriteData off and the dictionary is filled on reading only. A profile that is loaded and saved again comes out as it does now, without the stray key. For the same reason the query is a method and not a property: the class is serialized opt-out, so a public property would become a JSON key of its own unless it were explicitly ignored.

There is a trap in how the library fills that dictionary. It hands over keys with no matching property, but also keys it did match and then chose not to assign. With null handling set to ignore, {"CompareImages":null} takes that second route, so the raw dictionary would contain "CompareImages" even though it is a perfectly good option. Returning the dictionary's keys directly would accuse a valid profile. I therefore filter each key against the public instance properties of the type, ignoring case because Newtonsoft also falls back to a case-insensitive match. That input then gives an empty list whatever the null setting is.

That filter assumes JSON names are the property names up to case, which agrees with the class comment that renaming a property changes its JSON key. A serializer configured with a snake-case naming strategy would break the assumption, both for the skipped-null case and for an unmatched key spelt like the property name; I think that is unlikely for these profiles, but the settings used at the load site are worth checking.

The class is also marked Serializable, and JToken is not a type I want to drag into that contract, so the dictionary field is NonSerialized. It is nullable too: an object built in code, as the V2 extensions do with a plain new, has never been through the reader and simply reports no keys. The cost of the feature is that unmatched values stay in memory with the object, which for a stray option or two is negligible.

The scope is the top level only. A misspelling inside a nested object, such as the style change configuration, belongs to that DTO, and the comment on the method says so to avoid a false sense of safety. The version number does not enter into it either: a profile claiming version 99 still loads as before, but if it carries options this type lacks, their names are now available, which is a more useful hint than the number alone. I sort the names ordinally so that messages built from them do not depend on the order of keys in the file.

Tests should pin down four things: a misspelt key is reported while its correctly spelt neighbours are not; a known key with a null value is not reported when nulls are ignored, nor is a known key in different casing; two unknown keys come back in ordinal order; and serializing a profile that was loaded with an unknown key yields JSON that contains neither that key nor any new one. A fresh instance returning an empty list completes the set.

@@ -5,10 +5,15 @@
  * a set of enforced entries. Every value sits in a private field behind a plain get/set property
  * with no checks, so the class only carries data and leaves validation and defaults to other code.
  * Nullable members let a stored profile keep null apart from false or any enum value.
+ * The one exception is a private field without a property: it collects JSON keys that found no
+ * place here while reading, so that validating code can ask for their names. It is never written.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using JsonSerializer = Newtonsoft.Json.JsonSerializer;
 using Lornetec.CompareTool.Profiles;
 using Lornetec.CompareTool.Profiles.Serialization.V1;
@@ -18,7 +23,8 @@
 /// <summary>
 /// With the JsonObject attribute at its default opt-out setting, Newtonsoft serializes the public
 /// properties and does not write the private backing fields, so renaming a property changes its
-/// JSON key.
+/// JSON key. The field marked JsonExtensionData is filled on reading only, so keys that match no
+/// property can be reported by GetUnrecognisedKeys but do not reappear when the profile is saved.
 /// </summary>
 [Serializable]
 [JsonObject]
@@ -99,6 +105,15 @@
     /// array like ["a","a","A"] becomes two entries, "a" and "A".
     /// </summary>
     private HashSet<string>? _enforced;
+    /// <summary>
+    /// Newtonsoft puts every top-level key here that it did not assign to a property. Besides
+    /// unknown keys that can include known ones it skipped, such as a null value when the
+    /// serializer ignores nulls, so the content has to be filtered before it is reported. It stays
+    /// null when nothing was left over or the instance was not read from JSON.
+    /// </summary>
+    [NonSerialized]
+    [JsonExtensionData(WriteData = false)]
+    private IDictionary<string, JToken>? _unassignedJson = null;
 
     public string? Name
     {
@@ -108,7 +123,8 @@
 
     /// <summary>
     /// The setter accepts any int, so a profile whose JSON says 1 or 99 loads into this type
-    /// unchanged, and nothing here compares the value against CurrentSchemaVersion.
+    /// unchanged, and nothing here compares the value against CurrentSchemaVersion. Options that
+    /// such a profile carries and this type lacks are named by GetUnrecognisedKeys.
     /// </summary>
     public int Version
     {
@@ -382,4 +398,34 @@
         get => _enforced;
         set => _enforced = value;
     }
+
+    /// <summary>
+    /// Names the top-level JSON keys that matched no property when this profile was read, in
+    /// ordinal order, so a misspelt option can be told apart from one that was never stored. The
+    /// list is empty for an instance built in code. Keys inside the nested DTOs are not covered.
+    /// This is a method rather than a property so that it does not become a JSON key itself.
+    /// </summary>
+    public IReadOnlyList<string> GetUnrecognisedKeys()
+    {
+        if (_unassignedJson == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return _unassignedJson.Keys
+            .Where(key => !IsProfileProperty(key))
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Case is ignored because Newtonsoft also falls back to a case-insensitive match when it
+    /// looks for the property that belongs to a key.
+    /// </summary>
+    private bool IsProfileProperty(string key)
+    {
+        const BindingFlags flags =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+        return GetType().GetProperty(key, flags) != null;
+    }
 }
